InitLookupManager only works if an earlier call happens to have created the data layer, and its run-once logic is buried in nested conditions. Remove that hidden ordering dependency and make the method easier to follow, keeping when the version check and lookup initialization run unchanged.

InitLookupManager passes the raw _DataLayer field to LookupManager.Initialize. Its own summary admits that this is safe only because HasDBVersionMismatch goes through the DataLayer property first, and that property creates the layer. The dependency is on a side effect of another method: if the version check ever stops touching the property, Initialize gets null and only the summary comment here explains why. The nesting makes this harder to spot, since the call that matters sits two conditions deep under a negated flag.

I read the DataLayer property at the call instead. When the version check has already created the layer, the property should hand back that same object, so the normal path passes what it passes today. A null check before Initialize would only turn the hidden ordering into a visible failure, while the property removes it. For the flow, I turn the flag test into an early return. I keep it inside the try block so the method keeps its shape and the catch stays as it is. I can't fold the two conditions into one, because the flag has to be set on a mismatch as well.

With _isDBVersionMismatchCheck already true, the present code skips the whole block and the new code returns, so neither does any work. With the flag false and HasDBVersionMismatch returning false, both initialize LookupManager and then set the flag. With the flag false and a result of true, both skip Initialize and still set the flag. The one difference is a matching version with _DataLayer still null: today Initialize gets null, and afterwards it gets a created layer. If creating it throws at that point, the existing catch wraps the error like any other.

The summary has to change too, since its warning no longer holds. The service calls this.InitLookupManager() without arguments, and that stays valid. A test should pin down that a second call does not repeat the check, and that a mismatch sets the flag without initializing LookupManager.

@@ -54,8 +54,7 @@
         #endregion
 
         /// <summary>
-        /// Reads _DataLayer directly, so it depends on HasDBVersionMismatch having gone through the
-        /// DataLayer property first, which creates the layer.
+        /// Checks the database version once and initializes LookupManager when the versions match.
         /// </summary>
         private void InitLookupManager()
         {
@@ -63,20 +62,20 @@
             {
                 // Validate this only once !!. This is a checkup to see if the db is updated.
                 // From hear on the db cannot be changed, so no need to check for each time.
-                if (!_isDBVersionMismatchCheck)
+                if (_isDBVersionMismatchCheck)
                 {
-                    if (!this.HasDBVersionMismatch())
-                    {
-                        // LookupManager is initialized only when versions match.
-                        // HasDBVersionMismatch reports true on any exception, so a failing check
-                        // also skips this.
-                        LookupManager.Initialize(this._DataLayer);
-                    }
+                    return;
+                }
 
-                    // Set whether or not the versions matched, so later instances do not repeat
-                    // the check.
-                    _isDBVersionMismatchCheck = true;
+                if (!this.HasDBVersionMismatch())
+                {
+                    // HasDBVersionMismatch reports true on any exception, so a failing check
+                    // also skips this.
+                    LookupManager.Initialize(this.DataLayer);
                 }
+
+                // Set whether or not the versions matched, so later instances do not repeat the check.
+                _isDBVersionMismatchCheck = true;
             }
             catch (Exception ex)
             {
